While a model loads in the warehouse, the plate under it already has its finished look as soon as it is placed; only the separate loading indicator says that anything is pending. The class comment promises otherwise: a plate that does not look finished until loading is over.

Let a scene choose a material that the whole plate wears during loading, with its own materials coming back when loading ends. A plate placed when nothing is loading should look finished at once. Scenes that choose no material must look as they do today. Bring the class comment in line with this.

The class comment says that during loading the plate shows the indicator "instead of the finished look". The code does something weaker. When the model's size arrives, the plate gets its rotation and its scale, the indicator is moved to the plate's position, and nothing touches the plate's materials. DoneLoadingModel then clears the loading flag and switches the indicator off, again without touching the plate. So the plate looks exactly the same before and after loading ends, and a user who looks at the plate rather than at the indicator takes a half-loaded model for a complete one.

I want an optional loadingMaterial next to the other public settings. Left unset, it changes nothing, which matters because existing scenes have no value for it. I could simply disable the plate's renderers until loading ends, and that would even fit the word "instead", but it takes away the early cue of how big the footprint is, and it would alter every existing scene. Tinting the colour of the existing materials is another route, but it depends on what the shader calls its colour. Swapping whole materials works with any shader.

The swap has to be reversible, so I remember the plate's renderers and, for each of them, its array of shared materials. I use sharedMaterials rather than materials because the latter makes per-renderer copies that somebody then has to destroy. The prefab may well be built from several parts, so I collect renderers from the children too, inactive ones included, and I fill every material slot instead of only the first. Otherwise a plate with a separate rim would end up half in one look and half in the other.

Take a plate with one renderer whose slots are wood and metal, and a grey loadingMaterial. Today the slots read wood, metal once the size is known, and still wood, metal after DoneLoadingModel. With the change they read grey, grey once the size is known during loading, and wood, metal again after DoneLoadingModel. With loadingMaterial unset they are wood, metal throughout, as now.

Order of calls needs some care. The size can in principle arrive after loading is over, and then nobody would come along to restore the look, so the swap happens only while the loading flag is true. The opposite case is DoneLoadingModel running when no plate was ever swapped: NetworkConn calls it, and I should not assume that a size always came first. With nothing remembered, the restore step just returns.

The more dangerous case is a second load starting before the first one ends. Model calls StartLoadingModel, which destroys the current plate and drops the reference to it. If the remembered renderers survived that, and the new load finished without a size, restoring would write to destroyed renderers and Unity would throw. So StartLoadingModel has to forget them together with the plate. For the same reason the swap begins by forgetting whatever was remembered, before it checks whether a material is set: if the size is reported twice during one load, the first plate is probably replaced, and its renderers must not linger even if the setting was cleared in between. After a restore both arrays are dropped, so a repeated DoneLoadingModel does nothing more to the plate.

A play mode test should use a prefab with a child renderer and two material slots, and check the slots after the size arrives and again after loading is done. It should also cover an unset material, a size that arrives when nothing is loading, and a load restarted after its size is known and then finished without a new size, which must not throw. The class comment needs rewording as well, since the indicator accompanies the plate rather than replacing its look, and the different look now depends on the new setting.

@@ -4,15 +4,19 @@
 {
     // The base on which the model stands in the warehouse: a plate under the footprint of the
     // model, made from 'basePrefab' when the model's original size is known.  While the model
-    // loads, the plate shows 'loadingIndicator' instead of the finished look.
+    // loads, 'loadingIndicator' is shown, and the plate wears 'loadingMaterial', if there is
+    // one, instead of its finished look.
     public class CreateBase : MonoBehaviour
     {
         public GameObject basePrefab;
         public GameObject loadingIndicator;
         public float margin = 0.05f;          // around the footprint, in meters
         public float thickness = 0.02f;       // in meters
+        public Material loadingMaterial;      // optional, on the whole plate during loading
 
         GameObject base_object;
+        Renderer[] plate_renderers;           // null unless the plate wears 'loadingMaterial'
+        Material[][] finished_materials;      // for each of the 'plate_renderers'
         GameObject[] loading_sketches;
         bool loading;
 
@@ -23,6 +27,8 @@
             if (base_object != null)
                 Destroy(base_object);
             base_object = null;
+            plate_renderers = null;
+            finished_materials = null;
             if (loadingIndicator != null)
                 loadingIndicator.SetActive(true);
         }
@@ -43,6 +49,8 @@
             base_object.transform.localScale = new Vector3(world_size.x + 2 * margin, thickness, world_size.z + 2 * margin);
             if (loadingIndicator != null)
                 loadingIndicator.transform.position = base_object.transform.position;
+            if (loading)
+                ShowLoadingLook();
         }
 
         // Loading, and the loading model is still the current one.
@@ -56,6 +64,35 @@
             loading = false;
             if (loadingIndicator != null)
                 loadingIndicator.SetActive(false);
+            ShowFinishedLook();
+        }
+
+        void ShowLoadingLook()
+        {
+            plate_renderers = null;
+            finished_materials = null;
+            if (loadingMaterial == null)
+                return;
+            plate_renderers = base_object.GetComponentsInChildren<Renderer>(true);
+            finished_materials = new Material[plate_renderers.Length][];
+            for (int i = 0; i < plate_renderers.Length; i++)
+            {
+                finished_materials[i] = plate_renderers[i].sharedMaterials;
+                Material[] mats = new Material[finished_materials[i].Length];
+                for (int j = 0; j < mats.Length; j++)
+                    mats[j] = loadingMaterial;
+                plate_renderers[i].sharedMaterials = mats;
+            }
+        }
+
+        void ShowFinishedLook()
+        {
+            if (plate_renderers == null)
+                return;
+            for (int i = 0; i < plate_renderers.Length; i++)
+                plate_renderers[i].sharedMaterials = finished_materials[i];
+            plate_renderers = null;
+            finished_materials = null;
         }
     }
 }
